The title screen can only be driven by pointer or touch, apart from Jump starting the game. A keyboard or gamepad player cannot reach options, trophies, scores, animals, worlds or shop, and cannot log in to the gaming service. Jump is also read as a held level rather than a press, so holding it can start the game again on each frame while the menu is still active. Arrow or stick input should move a visible focus across the bottom row. One press of Jump should activate the focused slot. With no focus shown, Jump should still start the game.

Today the only non-pointer input in the button row is on the play button. `fireJump` is `IsActive && (Input.GetAxisRaw("Jump") > 0.1f || Input.GetAxisRaw("Jump") > 0.1f)`, which checks the same axis twice, and it is ORed into the play button's `DrawButton` result. Every other slot reacts only to `DrawButton` returning true, which means a click or tap. A player on a keyboard or controller can start the game and do nothing else from this screen. That includes the login overlay, whose only trigger is `UIControl.IsClicked(r)` inside `DrawLoginOverlay`.

The Jump check has a second flaw. It is a level test, not an edge test. On every frame where the axis is above 0.1 and `IsActive` is still true, `StartGame` runs again and calls `GameUI.ShowGameOrAd`. There is also the case of arriving at the menu with Jump already held from the previous screen. The very first active frame then starts a game the player never asked for.

I want a focus index that moves along the row. Reading the layout gives seven slots from left to right. Options, trophies and scores sit in the left strip, play sits in the centre, and animals, worlds and shop sit in the right strip. I number them 0 to 6 with private constants and start the focus on play, which is slot 3. Moving left from play reaches scores, then trophies, then options. That matches what the player sees on screen.

Polling goes into one method, `PollNavigation`. I call it once in `DrawMenu`, right after `isLoggedIn` is computed and before the left strip is drawn, so every button can compare against its result. The method reads the Horizontal axis as a direction of -1, 0 or 1 with a 0.5 threshold. It acts only when the direction differs from the one held on the previous poll, so one stick push moves one slot. It reads Jump with the same 0.1 threshold as today, but it reports a press only when the previous poll saw the axis released. It returns the activated slot or -1.

`DrawMenu` is probably called several times per frame for the IMGUI events. Edge detection still works there, because the first call in a frame sees the change and the later calls see it as held.

While the menu is inactive, `PollNavigation` sets `jumpHeld` to true and returns -1. The field also starts out true. A Jump that is still down when the menu becomes active therefore does nothing until it is released and pressed again. The menu keeps drawing for 0.5 s after deactivation, so this reset probably runs at least once on every exit.

Mouse and touch players should not see a highlight they never asked for. A `showFocus` flag starts false. The first horizontal press only reveals the focus, and later presses move it. A held left mouse button or any touch hides it again. When `showFocus` is false, a Jump press returns the play slot whatever `focusedButton` holds. That keeps today's behaviour, where Jump starts the game, for anyone who never touches the arrows. It also means an invisible leftover focus on, say, options can never be fired by surprise.

I considered making every `DrawButton` call check input itself, the way `fireJump` did. That would repeat the edge bookkeeping seven times. Keeping the state in one place and having each call site only test `activated == SomeIndex` is smaller and cannot get out of step.

The login state changes which slots exist. While logged out, trophies and scores are disabled and covered by one overlay. I let the trophies slot stand for the overlay and make the scores slot unfocusable. `NextFocus` steps in the pressed direction, skips unfocusable slots and stops at either end without wrapping. If the focus rests on scores when the player becomes logged out, it is moved onto slot 1. Under the `if (!isLoggedIn)` block, an activation of slot 1 calls `DORDETEC.Gaming.Login(true)`, the same call a click on the overlay makes. The trophies button's own handler now requires `isLoggedIn` before it reacts to slot 1. Its focus highlight is also suppressed while logged out, so the slot never does two things at once.

Take an example with the player logged out and focus hidden on play. Under the present lines, one press of left does nothing. Under the new lines, the first left press shows the pulse on play. A second press goes to slot 2, finds it unfocusable, and lands on slot 1, the overlay. Jump then requests login. Now take the player logged in with focus shown on play. Left gives slot 2, and Jump calls `GetLeaderboard("Main")` and opens it if found, exactly as a tap would. At slot 0, a further left press leaves the focus at 0.

The highlight is a pulsing scale of `1.1 + 0.05 * sin(Time.time * 6)`, between 1.05 and 1.15. It is applied with `UIUtility.GUIScale` around the slot's centre, the same helper the overlay already uses. `FocusScale` returns a scale of exactly 1 for slots that are not focused, so wrapping every button in it changes nothing for them. Because it is a `using` around the `DrawButton` call, the button's own animation, such as `StartupAnim` or `ButtonAnimation`, still runs inside it.

For the overlay, `DrawLoginOverlay` gains an optional `focused` parameter, defaulting to false, that multiplies the existing bubble-ease scale by the same pulse. The end-game screen calls `MainMenu.DrawLoginOverlay(displayRect, delayScale)` with two arguments, and that call compiles and draws exactly as before.

`OptionsMenu` calls `mainMenu.StartGame()` and the overlay code reads `StartupAnim` and sets `ZoomPivot`. None of those members change. Every button handler body stays the same, so activating a slot from the keyboard sets the same `ZoomPivot` and calls the same `GotoMenu`, `ShowAchievementsUi` or `StartGame` as a tap does. The header comment currently says play or the Jump input go through `ShowGameOrAd`, so it has to describe the new navigation. The comment above the play button has to say when Jump fires now.

A test, or a manual check with a gamepad, should pin down several things. A held Jump starts the game only once. Arriving at the menu with Jump held does nothing until it is released. The first arrow press shows focus without moving it. Logged out, the focus skips scores and Jump on the overlay slot requests login. The ends do not wrap. A click hides the focus, after which Jump starts the game rather than opening the last focused menu.

@@ -3,9 +3,10 @@
  * of a central play button. The side buttons lead to other menus or to platform gaming-service
  * screens. Awake builds the zoom and startup animations. The first forward visit plays a scripted
  * title intro and runs StartupAnim on the buttons, while later visits use the base content and
- * button animations. Menu buttons set ZoomPivot and then navigate, play or the Jump input goes
- * through InGameUI.ShowGameOrAd, and a login overlay covers two buttons until the gaming service
- * has loaded.
+ * button animations. Menu buttons set ZoomPivot and then navigate, play goes through
+ * InGameUI.ShowGameOrAd, and a login overlay covers two buttons until the gaming service has
+ * loaded. The Horizontal axis moves a pulsing focus along the buttons and a press of Jump
+ * activates the focused one, or play while no focus is shown.
  */
 using UnityEngine;
 
@@ -36,6 +37,87 @@
 
     public StackedAnimation StartupAnim;
 
+    // Slots in left-to-right order for keyboard and gamepad focus. While logged out, the
+    // trophies slot stands for the login overlay and the scores slot is skipped.
+    const int OptionsIndex = 0;
+    const int AchievementsIndex = 1;
+    const int LeaderboardsIndex = 2;
+    const int PlayIndex = 3;
+    const int AnimalsIndex = 4;
+    const int ThemesIndex = 5;
+    const int ShopIndex = 6;
+    const int ButtonCount = 7;
+
+    int focusedButton = PlayIndex;
+    bool showFocus;
+    bool jumpHeld = true;
+    int heldDirection;
+
+    /// <summary>
+    /// Moves the focus with the Horizontal axis and returns the slot that a fresh press of Jump
+    /// activates, or -1. A Jump still held from before the menu became active does nothing
+    /// until it is released.
+    /// </summary>
+    int PollNavigation(bool isLoggedIn)
+    {
+        if (!IsActive)
+        {
+            jumpHeld = true;
+            return -1;
+        }
+
+        // A click or touch hides the focus again.
+        if (Input.GetMouseButton(0) || Input.touchCount > 0)
+            showFocus = false;
+
+        var horizontal = Input.GetAxisRaw("Horizontal");
+        var direction = horizontal > 0.5f ? 1 : horizontal < -0.5f ? -1 : 0;
+        if (direction != 0 && direction != heldDirection)
+        {
+            // The first press only reveals the focus; later presses move it.
+            if (showFocus)
+                focusedButton = NextFocus(focusedButton, direction, isLoggedIn);
+            showFocus = true;
+        }
+        heldDirection = direction;
+
+        if (!IsFocusable(focusedButton, isLoggedIn))
+            focusedButton = AchievementsIndex;
+
+        var jump = Input.GetAxisRaw("Jump") > 0.1f;
+        var pressed = jump && !jumpHeld;
+        jumpHeld = jump;
+
+        if (!pressed)
+            return -1;
+        return showFocus ? focusedButton : PlayIndex;
+    }
+
+    static bool IsFocusable(int index, bool isLoggedIn)
+    {
+        return isLoggedIn || index != LeaderboardsIndex;
+    }
+
+    // Steps in the given direction past unfocusable slots and stays put at either end.
+    static int NextFocus(int index, int direction, bool isLoggedIn)
+    {
+        var next = index + direction;
+        while (next >= 0 && next < ButtonCount && !IsFocusable(next, isLoggedIn))
+            next += direction;
+        return next >= 0 && next < ButtonCount ? next : index;
+    }
+
+    static float FocusPulse()
+    {
+        return 1.1f + 0.05f * Mathf.Sin(Time.time * 6f);
+    }
+
+    UIUtility.GUIScale FocusScale(Vector2 center, int index)
+    {
+        var focused = showFocus && IsActive && focusedButton == index;
+        return new UIUtility.GUIScale(center, focused ? FocusPulse() : 1f);
+    }
+
     /// <summary>
     /// Setter only; it moves the pivot of both zoom animations together and does nothing until
     /// Awake has built them.
@@ -162,26 +244,33 @@
             // while options always passes true.
             var isLoggedIn = DORDETEC.Gaming.LoadState == DORDETEC.LoadStates.Loaded;
 
+            // The slot activated from the keyboard or gamepad this frame, or -1.
+            var activated = PollNavigation(isLoggedIn);
+
             using (var f = b.WidthSlice(safeWidth, false))
             {
                 // The numeric arguments 0.4, 0.22 and 0.1 in this strip mirror 0.1, 0.22 and 0.4
                 // in the right strip, keeping the timing symmetric about the play button.
                 using (var c = new UIUtility.Group(UIResources.GetButtonRect(f, 0, 3)))
-                    if (DrawButton(c, 0.4f, OptionsButton, "options", btnAnim, 0f, true))
+                using (FocusScale(c.center, OptionsIndex))
+                    if (DrawButton(c, 0.4f, OptionsButton, "options", btnAnim, 0f, true) || activated == OptionsIndex)
                     {
                         // The pivot for both zoom animations is set before GotoMenu is called.
                         ZoomPivot = new Vector2(0.05f, 0.85f);
                         Manager.GotoMenu(OptionsMenu);
                     }
 
+                // While logged out this slot's focus belongs to the login overlay instead.
                 using (var c = new UIUtility.Group(UIResources.GetButtonRect(f, 1, 3)))
-                if (DrawButton(c, 0.22f, AchievementsButton, "trophies", btnAnim, 0f, isLoggedIn))
+                using (FocusScale(c.center, isLoggedIn ? AchievementsIndex : -1))
+                if (DrawButton(c, 0.22f, AchievementsButton, "trophies", btnAnim, 0f, isLoggedIn) || (isLoggedIn && activated == AchievementsIndex))
                 {
                     DORDETEC.Gaming.ShowAchievementsUi();
                 }
 
                 using (var c = new UIUtility.Group(UIResources.GetButtonRect(f, 2, 3)))
-                    if (DrawButton(c, 0.1f, LeaderboardsButton, "scores", btnAnim, 0f, isLoggedIn))
+                using (FocusScale(c.center, LeaderboardsIndex))
+                    if (DrawButton(c, 0.1f, LeaderboardsButton, "scores", btnAnim, 0f, isLoggedIn) || activated == LeaderboardsIndex)
                 {
                     // The leaderboard UI opens only when a leaderboard named Main is found.
                     var lb = DORDETEC.Gaming.GetLeaderboard("Main");
@@ -191,6 +280,10 @@
 
                 if (!isLoggedIn)
                 {
+                    // Jump on the focused overlay requests login just as a click on it does.
+                    if (activated == AchievementsIndex)
+                        DORDETEC.Gaming.Login(true);
+
                     // The login overlay spans the trophies and scores slots and is drawn only
                     // while its activation lerp is above 0. After deactivation it is also pushed
                     // down by an eased normalised offset.
@@ -206,7 +299,7 @@
                             containerArea = RectEx.OffsetN(containerArea, 0, Easing.PowerOut(1.2f, 0, 2, GetActivationLerp(ActivateDuration, 0)));
                         }
 
-                        DrawLoginOverlay(containerArea, animLerp);
+                        DrawLoginOverlay(containerArea, animLerp, showFocus && IsActive && focusedButton == AchievementsIndex);
                     }
                 }
             }
@@ -214,21 +307,24 @@
             using (var f = b.WidthSlice(safeWidth, true))
             {
                 using (var c = new UIUtility.Group(UIResources.GetButtonRect(f, 0, 3)))
-                    if (DrawButton(c, 0.1f, AnimalsButton, "animals", btnAnim))
+                using (FocusScale(c.center, AnimalsIndex))
+                    if (DrawButton(c, 0.1f, AnimalsButton, "animals", btnAnim) || activated == AnimalsIndex)
                     {
                         ZoomPivot = new Vector2(0.7f, 0.85f);
                         Manager.GotoMenu(AnimalSelectList);
                     }
 
                 using (var c = new UIUtility.Group(UIResources.GetButtonRect(f, 1, 3)))
-                    if (DrawButton(c, 0.22f, ThemesButton, "worlds", btnAnim))
+                using (FocusScale(c.center, ThemesIndex))
+                    if (DrawButton(c, 0.22f, ThemesButton, "worlds", btnAnim) || activated == ThemesIndex)
                     {
                         ZoomPivot = new Vector2(0.88f, 0.85f);
                         Manager.GotoMenu(ThemesMenu);
                     }
 
                 using (var c = new UIUtility.Group(UIResources.GetButtonRect(f, 2, 3)))
-                    if (DrawButton(c, 0.4f, ShopButton, "shop", btnAnim))
+                using (FocusScale(c.center, ShopIndex))
+                    if (DrawButton(c, 0.4f, ShopButton, "shop", btnAnim) || activated == ShopIndex)
                     {
                         ZoomPivot = new Vector2(0.95f, 0.85f);
                         Manager.GotoMenu(ShopMenu);
@@ -236,11 +332,11 @@
             }
 
             using (var c = new UIUtility.Group(interstitialBtnRect))
-            {
-                // While the menu is active, the Jump input starts the game just as a press on play
-                // does.
-                var fireJump = IsActive && (Input.GetAxisRaw("Jump") > 0.1f || Input.GetAxisRaw("Jump") > 0.1f);
-                if (DrawButton(c, 0, PlayButton, "play", btnAnim) || fireJump)
+            using (FocusScale(c.center, PlayIndex))
+            {
+                // A press of Jump starts the game just as a press on play does, when play is
+                // focused or no focus is shown.
+                if (DrawButton(c, 0, PlayButton, "play", btnAnim) || activated == PlayIndex)
                 {
                     StartGame();
                 }
@@ -251,7 +347,7 @@
     public const float TitleDelay = 1.5f;
     public const float ActivateDuration = 0.3f;
 
-    public void DrawLoginOverlay(Rect btnArea, float lerp)
+    public void DrawLoginOverlay(Rect btnArea, float lerp, bool focused = false)
     {
         var loading = DORDETEC.Gaming.LoadState == DORDETEC.LoadStates.Loading;
 
@@ -261,9 +357,9 @@
             // Center one.
             var btnTex = Application.platform == RuntimePlatform.Android ? LoginButtonGooglePlay : LoginButtonGameCenter;
 
-            // The button and spinner scale in with a bubble ease on lerp, and the spinner turns
-            // once, eased, every 2 s while login is loading.
-            using (new UIUtility.GUIScale(r.center, Easing.BubbleEase(0, 1f, 1, 2, lerp)))
+            // The button and spinner scale in with a bubble ease on lerp, and pulse while focused;
+            // the spinner turns once, eased, every 2 s while login is loading.
+            using (new UIUtility.GUIScale(r.center, Easing.BubbleEase(0, 1f, 1, 2, lerp) * (focused ? FocusPulse() : 1f)))
             {
                 var c = r.Inset(5,-10,5,-20).Anchor(UnityHelper.Size(btnTex), new Vector2(0.5f,0f), UIScale.Uniform);
                 GUI.DrawTexture(c, btnTex);
